When the Float Distribution report has been produced and the user then closes the workbook or Excel, asking to view it again only gives an error telling them to run Analyze once more. If the Excel process itself has died, the request can even end in an unhandled COM error.

Viewing the report should bring it back from the last completed run, without a new analysis. If there is no completed run, the present message should stay exactly as it is. If bringing it back fails, the user should be told why. An Excel that is merely busy must not cause a second copy.

DisplayReport can do only one thing at present. If app is set and app.ActiveWorkbook is not null, it calls OfficeUtils.ForceExcelToForeground and returns true. Otherwise it stores the sentence that begins "Excel is no longer available." in lastError and returns false. Closing a window is an ordinary thing to do with a report, so the user easily reaches the second branch, and the only way out is a full new analysis.

The cause is that RunReport itself keeps nothing from the run that could produce the report a second time. RunReport takes each list from the tasks dictionary, hands it to RenderReport and lets go of it. The whole outcome lives in Excel, and once that is closed the class holds an application reference with nothing behind it and single working fields such as totalTasks, not a list for each input. Yet the input to the rendering is small and already in hand: one list of tasks for each input name.

So I want RunReport to remember those lists, and DisplayReport to render them again when the workbook is gone. Saving the workbook to a temporary file and reopening it would be another route, but it brings file cleanup and a copy on disk that nobody asked for. Rendering again uses the same call the run itself uses, so the result takes the same shape as the first one.

I keep the lists only when every input has rendered. RunReport empties renderedTasks right after ResetError, gathers copies in a local list as each render succeeds, and assigns that list after the loop. If Excel is not installed, a name is missing from the dictionary, or a render returns false, renderedTasks stays empty. A failed run therefore never leaves half a report, or the report of an earlier run, to be brought back under the wrong circumstances.

I copy each list rather than hold the reference, because the host may clear or refill its lists when another project is loaded. The copy is shallow: the task objects are shared, so a task changed in place since the run shows its new values. Cloning tasks would be out of proportion here, and I have no sign that a host edits them between a run and a view. The copy is taken after the render has returned true, so the run's present order of work and its failures are not disturbed.

Take a run with one input whose list renders well, after which the user closes the workbook but app is still set. Today app.ActiveWorkbook is null, so DisplayReport returns false with the "no longer available" sentence. With the new lines IsWorkbookOpen returns false, renderedTasks.Count is 1, that one list is rendered, and DisplayReport brings Excel forward and returns true.

Now take a fresh instance on which nothing has run. Today app is null, and the result is false with that same sentence. In the new code IsWorkbookOpen returns false on the null check, RebuildReport finds renderedTasks.Count equal to 0, stores the identical text and returns false. It does so before ResetError, so hadError is left alone on this path, as it is now. The text moves to a constant because a second situation needs it too.

The case where Excel has been killed needs its own care. The application reference is then not null, and reading ActiveWorkbook throws a COMException, which nothing in DisplayReport catches today. For the user this is the same situation as a closed workbook, so it should lead to the same rebuild. I recognise three error codes as a lost connection: 0x800706BA for an unavailable server, 0x800706BE for a failed remote call and 0x80010108 for a disconnected object.

Catching every COMException would be simpler but wrong. Excel also rejects calls while it is busy, for instance while a cell is being edited, and a rejected call carries a code such as 0x80010001. The workbook is still there in that state, and rendering again would put a duplicate beside it. For any code outside the three, IsWorkbookOpen rethrows, so the caller gets the same exception as today. I write this as a condition and a bare throw inside the catch block, which needs no recent language version.

Before rendering again, RebuildReport sets app to null. On a first run the field is null as well, since its declaration gives it no value, so RenderReport probably creates the instance itself and should do so again from that state. Leaving the dead reference in place could make it try to reuse an Excel that no longer answers. If the user closed only the workbook and left an empty Excel window open, that window simply stays until they close it.

Errors during the rebuild follow the run's habits. ResetError comes first, so whatever the render stores describes this attempt. If a render returns false, the remaining lists are skipped and its own message is kept; only when it left lastError empty does the general sentence fill in. I also check IsWorkbookOpen once more after the loop, because DisplayReport passes app straight on to ForceExcelToForeground and should not do that with nothing to show. The kept lists survive a failed rebuild, so a later view can try again.

Some limits remain. The test is still whether Excel has any active workbook, so if the user closed the report but has another file open in the same instance, that file comes forward, just as now. With several inputs, all of them are rendered again once the check fails. Whether that can duplicate one that is still open depends on how RenderReport places its workbooks, and that still has to be checked. If a later input fails during a rebuild, a workbook already rendered probably remains, and the next view brings that one forward.

The memory cost is one list of references per input until the next run, which is modest beside the tasks themselves. CreateDetailItem needs no change: the rendering code calls it with ranges filtered from totalTasks, and that happens again in the same way on a rebuild. The opening comment of the file does need mending, since it says DisplayReport only brings the existing workbook forward, and so does the comment inside DisplayReport about when it fails.

A test without Excel can pin the fresh instance: DisplayReport returns false, LastError holds the exact present sentence and HadError is false. On a machine with Excel I would run one input, close the workbook and expect true from DisplayReport with a workbook open again. I would also follow a good run with a failing one on the same instance and, with no workbook open, expect the sentence rather than the older report. The busy case is worth a manual try, with a cell in edit mode while the report is viewed, to confirm that no second copy appears.

@@ -1,7 +1,9 @@
 /*
  * Float distribution report that renders into Excel itself. RunReport clears the error state,
- * checks that Excel is installed and renders each named input's task list in turn; DisplayReport
- * afterwards only brings the existing workbook forward. CreateDetailItem summarises one float
+ * checks that Excel is installed and renders each named input's task list in turn, keeping copies
+ * of those lists when every render succeeds. DisplayReport afterwards brings the existing workbook
+ * forward, or renders the kept lists again when Excel or the workbook has been closed.
+ * CreateDetailItem summarises one float
  * range by counting how many tasks in the shared category lists (started, not finished, starting
  * within or after 90 days) also belong to that range. Those lists and totalTasks must be non-null
  * before it is called.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using SPACommon;
 using SPACommon.Objects;
@@ -42,18 +45,13 @@
 
         public bool DisplayReport()
         {
-            // Fails when the Excel instance is gone or has no open workbook; this sets lastError
-            // but leaves hadError unchanged.
-            if (app != null && app.ActiveWorkbook != null)
-            {
-                OfficeUtils.ForceExcelToForeground(app);
-            }
-            else
-            {
-                lastError =
-                    "Excel is no longer available.  You may have already closed Excel.  To view the report, please select Analyze and save the report.";
-                return false;
-            }
+            // When the Excel instance is gone or has no open workbook, the last completed run is
+            // rendered again. This fails, with lastError set, when there is no such run or when
+            // rendering it again does not succeed.
+            if (!IsWorkbookOpen() && !RebuildReport())
+                return false;
+
+            OfficeUtils.ForceExcelToForeground(app);
 
             return true;
         }
@@ -65,11 +63,16 @@
             // only this run.
             ResetError();
 
+            // Stays empty unless every input renders, so a failed run is never rebuilt.
+            renderedTasks = new List<List<IBelrovelTask>>();
+
             if (!OfficeUtils.IsExcelInstalled())
             {
                 lastError = "Could not find an Excel installation";
                 return false;
             }
+
+            var completedTasks = new List<List<IBelrovelTask>>();
 
             foreach (var inputName in inputNames)
             {
@@ -79,7 +82,12 @@
 
                 if (!RenderReport(floatTasks))
                     return false;
-            }
+
+                // Copied, because the caller may change its list before the report is displayed.
+                completedTasks.Add(new List<IBelrovelTask>(floatTasks));
+            }
+
+            renderedTasks = completedTasks;
 
             return true;
         }
@@ -125,6 +133,65 @@
             };
         }
 
+        /// <summary>
+        /// False when there is no Excel instance, when it has no open workbook or when the
+        /// connection to it is lost. Any other COM error is passed on.
+        /// </summary>
+        private bool IsWorkbookOpen()
+        {
+            if (app == null)
+                return false;
+
+            try
+            {
+                return app.ActiveWorkbook != null;
+            }
+            catch (COMException ex)
+            {
+                // A busy Excel, for example one with a cell being edited, also throws, but its
+                // workbook is still there and must not be rendered a second time.
+                if (ex.ErrorCode == RpcServerUnavailable || ex.ErrorCode == RpcCallFailed ||
+                    ex.ErrorCode == RpcDisconnected)
+                    return false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders the task lists of the last completed run again after its workbook was closed.
+        /// </summary>
+        private bool RebuildReport()
+        {
+            if (renderedTasks.Count == 0)
+            {
+                lastError = ExcelNotAvailableError;
+                return false;
+            }
+
+            ResetError();
+
+            // Drop the old instance so that rendering starts from the same state as a first run.
+            app = null;
+
+            var rendered = true;
+            foreach (var floatTasks in renderedTasks)
+            {
+                rendered = RenderReport(floatTasks);
+                if (!rendered)
+                    break;
+            }
+
+            if (rendered && IsWorkbookOpen())
+                return true;
+
+            // Keep the message of the failed render when it left one.
+            if (string.IsNullOrEmpty(lastError))
+                lastError = ExcelNotAvailableError;
+
+            return false;
+        }
+
         private void ResetError()
         {
             lastError = "";
@@ -139,6 +206,16 @@
         /// Excel instance kept after a run so that DisplayReport can bring it forward.
         /// </summary>
         private _Application app;
+        /// <summary>
+        /// Copies of the task lists of the last completed run, one per input, in rendering order.
+        /// </summary>
+        private List<List<IBelrovelTask>> renderedTasks = new List<List<IBelrovelTask>>();
+        private const string ExcelNotAvailableError =
+            "Excel is no longer available.  You may have already closed Excel.  To view the report, please select Analyze and save the report.";
+        // COM error codes that mean the Excel process is gone.
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
         private List<IBelrovelTask> totalTasks;
         private List<IBelrovelTask> startedTasks;
         private List<IBelrovelTask> notFinishedTasks;
